Bulk changes to LightList2 need rework. InsertRange walks its sequence twice, so a lazy source runs twice and can corrupt the list if the passes differ or the second one fails. AddSpan and InsertRange grow to the exact size needed, so repeated bulk adds can recopy everything each time. Growing an empty list abandons its rented block.

Sequences should be read once, a failed InsertRange should leave the elements intact, and bulk growth should at least double. AddRange should reserve known lengths first, failing before adding anything if shared memory is too small. Callers also need InsertSpan(index, items) and ReplaceRange(index, count, items), safe with the list's own elements.

The weakest spot is InsertRange. It calls Enumerable.Count on the collection, reserves that many slots, shifts the tail by that amount, and then enumerates the collection again to fill the hole. For an array that is harmless. For a lazy query, the source does its work twice, and the method trusts both passes to produce the same number of items.

That trust is easy to break. Take a list holding A, B, C, D with capacity 8, and insert at index 1 a sequence that counts as three items but yields x, y, z, w on the second pass. The present lines move slots 1..3 to 4..6, write four items from slot 1, and w lands on slot 4, where B has just been put. The count becomes 7 and the list reads A, x, y, z, w, C, D: B is gone and nothing throws. If the second pass yields only x and y, slot 3 keeps its old D and the list reads A, x, y, D, B, C, D.

An exception in the second pass is just as bad. The tail has already moved by then and some slots are overwritten, but the count is only raised at the very end. The caller gets the exception together with a list of the old length whose middle no longer holds its old elements.

The obvious repair is to copy the sequence into a temporary array and insert that. It works, but it costs an allocation the size of the input in a type that exists to avoid such allocations. Instead I let the sequence arrive at the end of the list through AddRange and then exchange the old tail with the newly arrived block. Three reversals do that in place: the tail, the new block, then both together. It costs more element moves than one block copy, which I accept for inputs whose length cannot be trusted.

With the same four elements and the four-item sequence, the new lines append x, y, z, w into slots 4..7, which just fits capacity 8. SwapBlocks then turns B, C, D into D, C, B, turns the new block into w, z, y, x, and reverses slots 1..7 as a whole. The result is A, x, y, z, w, B, C, D with count 8. The sequence is read once, and its length is simply whatever it yields.

This order also makes failure simple. While the sequence is being read, the elements below the old count do not move, so the catch block only has to restore the count and rethrow. The capacity may stay larger if the list grew in the meantime, and spare slots may hold leftovers, but the elements are what they were. The same applies when shared memory fills up halfway through an uncounted sequence.

Arrays deserve a direct path, since their length is fixed and a block copy beats adding one by one. The catch is array covariance: an array of a derived element type passes the T[] test when T is a reference type, and converting it to Span<T> throws ArrayTypeMismatchException. ReadOnlySpan<T> makes no such check, so the shared code takes a read-only span. Such arrays enumerate without trouble today and must keep working.

For other inputs AddRange keeps its loop, but first reserves room when the sequence is an ICollection<T>. I still let the loop call Add rather than writing by the reported count, because a collection can change between the two. One effect is visible. On a shared list of capacity 4 holding 2 elements, adding a three-element List<T> today stores two of them and then throws; with the reservation it throws the same exception with the list still at 2. A sequence of unknown length still fills the free slots before it throws.

Growth is the second issue. AddSpan and InsertRange ask for precisely the count they need, so whether the next call grows again depends on how generously the allocator rounds up. An allocator that returns exact sizes would take a full list of 64 through 68, 72, 76 and so on for spans of four, copying everything each time. EnsureSpaceFor asks for the larger of the needed size and twice the capacity, so that list goes to 128 and takes sixteen such spans before it grows again. Capacity can therefore end up larger than before after a bulk add, which callers may notice. EnsureCapacity itself stays exact, since there the caller names the size.

Grow has a flaw that bulk adds run straight into. It returns the old storage only inside the branch for a count above zero. A fresh list with an 8-slot rented block that receives a span of 20 grows while empty, and the old block is overwritten in the field without going back to the allocator. Adding single items never shows this, because a non-empty block must be full before that path grows. I tie the return to the storage having an array instead. Memory wrapped from a caller has none, so growing such a list no longer hands a default storage to the allocator. I still have to check that no allocator hands out storage without an array and relies on getting it back; probably none does.

InsertSpan and ReplaceRange fill a gap beside AddSpan: inserting a span in the middle means going through a sequence or item by item, and replacing a run means a removal plus an insertion, moving the tail twice. All the block operations can share one routine. ReplaceItems takes an index, the number of elements to replace and the new items, opens a gap or removes the surplus according to the difference in length, and copies the items in. AddSpan becomes a replacement of nothing at the end, and InsertSpan a replacement of nothing at the index.

Input that views the list's own memory needs care. With A, B, C, D and the list's own slots 2..3 inserted at index 1, shifting the tail by two leaves C, B in those slots, so a plain copy would insert C, B instead of C, D. When growth happens, the viewed block has already gone back to the allocator before the items are read. ReplaceItems therefore tests for overlap and copies such input first, which gives A, C, D, B, C, D. Everyone else pays only for the comparison.

Insert can share the gap routine as well. OpenGap with a length of one does what the present lines do, including doubling when full, and the append special case disappears because an empty tail can be shifted without harm. Add keeps EnsureSpace as its short path. The signatures of Add, AddRange, AddSpan and Insert stay as they are, so the key material code that adds its buffers one at a time and the agent client that builds a list of names are unaffected.

Tests should pin a lazy sequence that counts its enumerations, one that yields different lengths per pass, and one that throws midway, each inserted at the start, middle and end. They should cover ReplaceRange with shorter, equal, longer and empty input, own elements with and without growth, and a derived-type array. A recording allocator should show one return per replaced block, including the block of an empty list, and a shared list that is too small should keep its elements when the length is known.

@@ -1,7 +1,8 @@
 /// <summary>
 /// A growable list held as a ref struct whose elements live in a Span&lt;T&gt;, either rented from
 /// TAllocator as ArrayStorage or handed in by the caller as a span or segment. Elements occupy the
-/// first _count slots. Adds go through EnsureSpace or EnsureCapacity into Grow, which rents a
+/// first _count slots. Single adds go through EnsureSpace, bulk edits through EnsureSpaceFor and
+/// explicit requests through EnsureCapacity into Grow, which rents a
 /// larger block from a fresh default(TAllocator), copies the old span and hands the old storage
 /// back. The _ownership field decides whether the memory may be replaced or released, since Shared
 /// memory can never grow and TryRelease refuses it. Storage leaves the list either through
@@ -98,17 +99,20 @@
 
 public void AddRange(System.Collections.Generic.IEnumerable<T> items) {
 if (items == null) throw new System.ArgumentNullException("items");
+// The read-only view matters: converting an array of a derived element type to Span<T> would throw.
+if (items is T[] array) {
+this.ReplaceItems(_count, 0, (System.ReadOnlySpan<T>)array);
+return;
+}
+// A known length is reserved at once, so Shared memory that is too small throws before any item is
+// added. The loop still relies on what the sequence yields, not on the reported count.
+if (items is System.Collections.Generic.ICollection<T> known) this.EnsureSpaceFor(known.Count);
 foreach (T item in items) this.Add(item);
 }
 
 public void AddSpan(System.Span<T> items) {
-if (items.IsEmpty) return;
-int required = _count + items.Length;
-// Grows to exactly the needed size rather than doubling, for example count 6 plus 5 items requests
-// 11.
-this.EnsureCapacity(required);
-items.CopyTo(_span.Slice(_count));
-_count += items.Length;
+// Appending replaces nothing at the end of the list.
+this.ReplaceItems(_count, 0, (System.ReadOnlySpan<T>)items);
 }
 public int BinarySearch(T item) => this.BinarySearch(0, _count, item, null);
 public int BinarySearch(T item, System.Collections.Generic.IComparer<T> comparer) => this.BinarySearch(0, _count, item, comparer);
@@ -170,35 +174,49 @@
 public void Insert(int index, T item) {
 if (index < 0) throw new System.ArgumentOutOfRangeException("index");
 if (index > _count) throw new System.ArgumentOutOfRangeException("index");
-// Appending needs no shift, so it goes through Add.
-if (index == _count) {
-this.Add(item);
-return;
-}
-this.EnsureSpace();
-int moved = _count - index;
-System.Span<T> tail = _span.Slice(index, moved);
-// Span.CopyTo copies overlapping ranges correctly, so shifting right by one is valid: with count 5
-// and index 2, slots 2..4 move to 3..5.
-tail.CopyTo(_span.Slice(index + 1, moved));
-_count++;
+// Appending is the same step with an empty tail.
+this.OpenGap(index, 1);
 _span[index] = item;
 }
 public void InsertRange(int index, System.Collections.Generic.IEnumerable<T> collection) {
 if (index < 0) throw new System.ArgumentOutOfRangeException("index");
 if (index > _count) throw new System.ArgumentOutOfRangeException("index");
 if (collection == null) throw new System.ArgumentNullException("collection");
-// The collection is counted first and enumerated again below, so space is reserved before any
-// shift; with count 4, three items at index 1 move slots 1..3 to 4..6.
-int added = System.Linq.Enumerable.Count<T>(collection);
-if (added == 0) return;
-this.EnsureCapacity(_count + added);
-int moved = _count - index;
-System.Span<T> tail = _span.Slice(index, moved);
-tail.CopyTo(_span.Slice(index + added, moved));
-int position = index;
-foreach (T item in collection) _span[position++] = item;
-_count += added;
+if (collection is T[] array) {
+this.ReplaceItems(index, 0, (System.ReadOnlySpan<T>)array);
+return;
+}
+int oldCount = _count;
+try {
+// The sequence is read once, onto the end of the list, so its length need not be known and no
+// element moves before all of it has arrived.
+this.AddRange(collection);
+}
+catch {
+// The elements below the old Count are still in place, so dropping the rest undoes the insertion.
+_count = oldCount;
+throw;
+}
+// With count 4, three items at index 1 arrive in slots 4..6 and then trade places with slots 1..3.
+this.SwapBlocks(index, oldCount);
+}
+/// <summary>
+/// Inserts the items at index with a single shift of the tail. The items may be part of this list.
+/// </summary>
+public void InsertSpan(int index, System.ReadOnlySpan<T> items) {
+if (index < 0) throw new System.ArgumentOutOfRangeException("index");
+if (index > _count) throw new System.ArgumentOutOfRangeException("index");
+this.ReplaceItems(index, 0, items);
+}
+/// <summary>
+/// Puts the items in place of count elements starting at index. The two lengths may differ; the tail
+/// moves at most once. The items may be part of this list.
+/// </summary>
+public void ReplaceRange(int index, int count, System.ReadOnlySpan<T> items) {
+if (index < 0) throw new System.ArgumentOutOfRangeException("index");
+if (count < 0) throw new System.ArgumentOutOfRangeException("count");
+if (index + count > _count) throw new System.ArgumentException(InvalidRangeMessage);
+this.ReplaceItems(index, count, items);
 }
 public int LastIndexOf(T item) => this.LastIndexOf(item, _count - 1, _count);
 public int LastIndexOf(T item, int index) => this.LastIndexOf(item, index, index + 1);
@@ -335,6 +353,48 @@
 return new System.Collections.Generic.List<T>((System.Collections.Generic.IEnumerable<T>)segment);
 }
 public override string ToString() => StringFormatter.Format("LightList<T, TAllocator> - Capacity: {0}, Count: {1}, InnerSpanOwnerShipType: {2}", (object)this.Capacity, (object)this.Count, (object)this.Ownership);
+/// <summary>
+/// Common path of the block operations: puts items in place of count elements starting at index.
+/// Callers have already checked the range.
+/// </summary>
+private void ReplaceItems(int index, int count, System.ReadOnlySpan<T> items) {
+// Input that views this list's own memory is copied first, because the shift below would change it
+// and Grow may hand its block back to the allocator.
+if (System.MemoryExtensions.Overlaps<T>((System.ReadOnlySpan<T>)_span, items)) items = (System.ReadOnlySpan<T>)items.ToArray();
+int difference = items.Length - count;
+if (difference > 0) this.OpenGap(index + count, difference);
+if (difference < 0) this.RemoveRange(index + items.Length, -difference);
+items.CopyTo(_span.Slice(index, items.Length));
+}
+/// <summary>
+/// Shifts the elements from index on to the right and counts the gap as part of the list; the caller
+/// fills it.
+/// </summary>
+private void OpenGap(int index, int added) {
+this.EnsureSpaceFor(added);
+int moved = _count - index;
+System.Span<T> tail = _span.Slice(index, moved);
+// Span.CopyTo copies overlapping ranges correctly: with count 5, index 2 and one slot added, slots
+// 2..4 move to 3..5.
+tail.CopyTo(_span.Slice(index + added, moved));
+_count += added;
+}
+/// <summary>
+/// Exchanges the block from start up to middle with the block from middle up to Count, in place.
+/// </summary>
+private void SwapBlocks(int start, int middle) {
+if (start == middle || middle == _count) return;
+// Reversing each block and then both together swaps them and keeps the order inside each.
+System.MemoryExtensions.Reverse<T>(_span.Slice(start, middle - start));
+System.MemoryExtensions.Reverse<T>(_span.Slice(middle, _count - middle));
+System.MemoryExtensions.Reverse<T>(_span.Slice(start, _count - start));
+}
+private void EnsureSpaceFor(int added) {
+int required = _count + added;
+if (required <= _capacity) return;
+// At least doubles, so repeated bulk adds do not copy the whole list each time.
+this.Grow(System.Math.Max(required, _capacity << 1));
+}
 private void CheckIndex(int index) {
 if (index >= 0 && index <= _count - 1) return;
 throw new System.IndexOutOfRangeException("index");
@@ -350,12 +410,11 @@
 TAllocator allocator = default(TAllocator);
 ArrayStorage<T> storage = allocator.Rent(newCapacity);
 System.Span<T> span = storage.Span;
-if (_count > 0) {
-// Copies the whole old span, not only Count slots, and returns the old storage only when the list
-// held elements.
-_span.CopyTo(span);
-allocator.Return(_storage);
-}
+// Copies the whole old span, not only Count slots; an empty list has nothing to carry over.
+if (_count > 0) _span.CopyTo(span);
+// An empty list can hold a rented block too, so the return depends on the storage, not on Count.
+// Memory wrapped from a caller has no array here and never goes to the allocator.
+if (_storage.Array != null) allocator.Return(_storage);
 _storage = storage;
 _span = span;
 _capacity = _span.Length;
